The device status handler mixes reading, storing and announcing. A `cancelDisposed` subscriber runs while later ports in the same message still hold old values, and an exception from it leaves those ports unread. A record that fails to read leaves the message half applied.

A message should take effect as a whole. If any record cannot be read, no port changes. Subscribers run only once all ports are up to date, still once per changed port and in port order. If a subscriber throws, ports not yet announced must be announced with the next accepted message for that rank. Trace texts stay the same, but their order may change.

`OnHcDeviceStatusMessage` does three jobs inside one loop over `ports`. For each port it reads a device type code, a raw sample rate and a MAC address from the message. It then passes the converted values to `CheckDatabase` and, if that returns true, calls `AnnounceStatusChanged` before moving on to the next port. The reads consume the message, so the position in the message, the stored state and the notifications all advance together.

The cause of the problem is that `AnnounceStatusChanged` sits inside the read loop. Its subscribers run synchronously, at a moment when some ports have new values and others do not. `SelectionStream` subscribes to `cancelDisposed` and reads the device type, sample rate status and MAC address through `AllocateBookmark`. A subscriber that looks only at the port named in the event is fine today, but one that looks at any other port of the rank can see values that the message being handled is about to replace.

Take ports 1 and 2 on the primary rank, with stored MAC addresses 02-00-00-00-00-11 and 02-00-00-00-00-12. A message arrives with 02-00-00-00-00-21 and 02-00-00-00-00-22 and otherwise unchanged values. Under the present code, port 1 is stored and announced while port 2 still holds the address ending in 12. With the new sequence, both addresses are stored first, so the subscriber called for port 1 already finds the address ending in 22 on port 2. It is then called for port 2 as before.

Exceptions make the mixed loop worse. If the subscriber throws for port 1 in that example, the exception leaves the loop and the record for port 2 is never read, so port 2 keeps its old address until another message arrives. If instead `RebuildServer` throws while reading port 2, port 1 has already been stored and announced from a message that turned out to be unreadable.

I therefore split the work into three passes: `ReadRecords`, `StoreRecords` and `AnnouncePendingChanges`. The first pass touches only the message and a local list. An exception there reaches the caller just as it does today, but no `BookmarkTree` has been modified. The fixed read order, one record for each entry of `ports`, stays exactly as it is, because it has to match what the sender writes.

Between the first two passes I need somewhere to keep a record. A small private class, `PortRecord`, holds the port, the raw code, the converted `HcDeviceType`, the raw sample rate and the MAC address. The raw code has to be kept because the error text for an unsupported rank and port prints it. The class is nested and private, since nothing outside `MethodInvoker` needs a half-processed record.

Collecting the changed ports in a local list and raising the events afterwards looks sufficient, but it introduces a new fault. Suppose both ports are stored and the subscriber throws for port 1. The announcement for port 2 would be lost, and an identical following message would not bring it back, because `CheckDatabase` would find nothing different. Today port 2 would at least be read, stored and announced from that following message.

For that reason the need to announce has to outlive the message. I keep it as a flag on `BookmarkTree`, because that object already exists once for each rank and port. `CheckDatabase` sets the flag whenever it stores a change, and `TakePendingAnnouncement` returns the flag and clears it. A queue of waiting ports in `MethodInvoker` would also work, but it would need a check for duplicates when a waiting port changes again. A flag cannot hold the same port twice.

In the throwing example, the new code stores the addresses ending in 21 and 22, clears the mark for port 1 and calls the subscriber, which throws. Port 2 keeps its mark. When the same message arrives again, `CheckDatabase` returns false for both ports, but `AnnouncePendingChanges` still finds the mark on port 2 and raises the event for it. Port 1 is not announced again, because its mark was cleared before the call. That matches today's behaviour, where an already stored port is not announced a second time for equal values.

I considered catching subscriber exceptions inside the loop so that every port gets its event at once. That would hide failures that currently reach whoever dispatches the message, and it would need a policy for several exceptions from one message. Letting the exception propagate and retaining the remaining marks keeps the failure visible.

The marks are handled per rank, since `AnnouncePendingChanges` receives the rank of the current message. A change on the secondary rank therefore waits for the next accepted secondary message. A message whose port count does not match is still dropped at the top of the handler, before any of the three passes, so it neither stores anything nor announces anything left over. The event comment has to state this, as it is part of what a subscriber can rely on.

Unsupported ranks need the same care as before. `StoreRecords` looks up the target through `AllocateBookmark`, which returns null for an unknown rank and port, and logs the existing error text in that case. The sample rate is still converted only for a known port, so no extra sample rate trace appears for an unknown one. The trace order does change: the MAC address and device type texts for all ports now precede the sample rate texts. The wording of each text is unchanged.

One limit remains. The sample rate is changed in place on a shared `ConfigLoader`, so anything that holds that object sees a new rate as soon as the storing pass reaches its port. If `ConfigLoader` sends its own notifications, which still has to be checked, they would arrive before the remaining ports are stored. I leave that alone, because the guarantee I am after concerns `cancelDisposed`. The signature and result of `CheckDatabase` also stay as they are, although the handler now relies on the mark rather than on the returned value.

Tests should pin down the sequence rather than the helper methods. One test should subscribe, send a message that changes two ports, and check during the first event that both ports hold new values and that exactly two events arrive in port order. A second should make the subscriber throw on the first port, resend identical values, and expect only the second port to be announced. A third should make a later record unreadable and check that every port keeps its previous values. Finally, an identical message after a fully announced one should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Tracks the HC device type, sample rate and MAC address pushed by the DSP, for each redundancy
  * rank and Blacklight port. MethodInvoker creates one BookmarkTree for each supported rank and
- * port in advance and registers a message handler. On each message it parses one record per port,
- * updates the matching BookmarkTree and raises cancelDisposed for each port whose values changed.
+ * port in advance and registers a message handler. On each message it first reads one record per
+ * port, then updates every matching BookmarkTree, and only then raises cancelDisposed for each
+ * port whose values changed.
  * SelectionStream subscribes to that event and reads the stored values through AllocateBookmark.
  */
 using System;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Mutable holder for one rank and port. Its ConfigLoader is handed out by reference, so a rate
     /// change made through CheckDatabase is visible to every BlacklightDeviceStatus that was given
-    /// the same SampleRateStatus.
+    /// the same SampleRateStatus. It also remembers whether a stored change still has to be
+    /// announced.
     /// </summary>
     internal class BookmarkTree
     {
@@ -74,6 +76,9 @@
 
         private System.Net.NetworkInformation.PhysicalAddress macAddress;
 
+        // Set when a change is stored, cleared by TakePendingAnnouncement.
+        private bool announcementPending;
+
         #endregion // Properties
 
         #region Public Methods
@@ -82,7 +87,8 @@
         /// Compares each of the three values with the stored one, overwrites only those that
         /// differ, and returns true if at least one changed. Example: the same type and rate with a
         /// new MAC address returns true after replacing only MacAddress. The sample rate is changed
-        /// in place on the shared ConfigLoader, which is never replaced.
+        /// in place on the shared ConfigLoader, which is never replaced. A change stays marked as
+        /// unannounced until TakePendingAnnouncement is called.
         /// </summary>
         public bool CheckDatabase(HcDeviceType newHcDeviceType, SampleRate newSampleRate,
             System.Net.NetworkInformation.PhysicalAddress newMacAddress)
@@ -110,14 +116,61 @@
                 changed = true;
             }
 
+            // A mark left by an earlier change is kept when this call changes nothing.
+            if (changed)
+            {
+                announcementPending = true;
+            }
+
             return changed;
+        }
+
+        /// <summary>
+        /// Returns true if a stored change has not been announced yet, and clears the mark. Further
+        /// calls return false until CheckDatabase stores another change.
+        /// </summary>
+        public bool TakePendingAnnouncement()
+        {
+            bool pending = announcementPending;
+            announcementPending = false;
+            return pending;
         }
 
         #endregion // Public Methods
     }
 
+    /// <summary>
+    /// Applies each device status message as a whole: all records are read before any is stored,
+    /// and all are stored before any change is announced.
+    /// </summary>
     internal class MethodInvoker
     {
+        #region Private Types
+
+        /// <summary>
+        /// One port's record, held from the time it is read until the whole message has been read.
+        /// </summary>
+        private sealed class PortRecord
+        {
+            public PortRecord(int port, uint rawCode, HcDeviceType hcDeviceType, int rawSampleRate,
+                System.Net.NetworkInformation.PhysicalAddress macAddress)
+            {
+                Port = port;
+                RawCode = rawCode;
+                HcDeviceType = hcDeviceType;
+                RawSampleRate = rawSampleRate;
+                MacAddress = macAddress;
+            }
+
+            public int Port { get; }
+            public uint RawCode { get; }
+            public HcDeviceType HcDeviceType { get; }
+            public int RawSampleRate { get; }
+            public System.Net.NetworkInformation.PhysicalAddress MacAddress { get; }
+        }
+
+        #endregion // Private Types
+
         #region Constructors
 
         public MethodInvoker(DspConnections connections)
@@ -168,49 +221,93 @@
             RedundancyRank rank = message.ResolveStub.DspRedundancyRank;
 
             // The first value read is the port count. If it differs from the expected count, the
-            // whole message is dropped before any record is read.
+            // whole message is dropped before any record is read. Changes still unannounced from an
+            // earlier message stay marked.
             if ((message.CleanDatabase()) != numPorts)
             {
                 trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
                     "Mismatch between number of Blacklight ports reported by the OCP and the number of ports expected.");
                 return;
             }
-            else
-            {
-                // Each port's record is read in a fixed order: device type code, raw sample rate,
-                // then MAC address. The reads consume the message, so this order and one record
-                // per entry of ports must match what the sender writes.
-                foreach (int port in ports)
+
+            // An exception while reading leaves every BookmarkTree untouched, and subscribers run
+            // only when all ports of the message are up to date.
+            List<PortRecord> records = ReadRecords(rank, message);
+            StoreRecords(rank, records);
+            AnnouncePendingChanges(rank);
+        }
+
+        /// <summary>
+        /// Reads the records of all ports from the message without storing any of them.
+        /// </summary>
+        private List<PortRecord> ReadRecords(RedundancyRank rank, BookmarkSet message)
+        {
+            var records = new List<PortRecord>(numPorts);
+
+            // Each port's record is read in a fixed order: device type code, raw sample rate,
+            // then MAC address. The reads consume the message, so this order and one record
+            // per entry of ports must match what the sender writes.
+            foreach (int port in ports)
+            {
+                var rawCode = message.CleanDatabase();
+                HcDeviceType hcDeviceType = ToHcDeviceType(rawCode);
+                var rawSampleRate = message.CleanDatabase();
+                var physicalAddress = PhysicalAddressExtensions.RebuildServer(message);
+
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    // current length:  0123456789[0123456789]0123456789012345678
+                    string.Format(@"Received MAC Address: {0} for port {1}", physicalAddress.PublishLine(), port));
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    // current length:  0123456789012345678901234567890123456789[0123456789]0123456789[0123456789]
+                    string.Format(@"Received HC device type message code {0} from {1} which translates to HcDeviceType {2} for card {3}", rawCode, rank, hcDeviceType, port));
+
+                records.Add(new PortRecord(port, rawCode, hcDeviceType, (int)rawSampleRate, physicalAddress));
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Updates the BookmarkTree of each record. A record for an unknown rank and port is only
+        /// logged.
+        /// </summary>
+        private void StoreRecords(RedundancyRank rank, List<PortRecord> records)
+        {
+            foreach (PortRecord record in records)
+            {
+                BookmarkTree status = AllocateBookmark(rank, record.Port);
+                if (status == null)
                 {
-                    var rawCode = message.CleanDatabase();
-                    HcDeviceType hcDeviceType = ToHcDeviceType(rawCode);
-                    var rawSampleRate = message.CleanDatabase();
-                    var physicalAddress = PhysicalAddressExtensions.RebuildServer(message);
-
-                    trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
-                        // current length:  0123456789[0123456789]0123456789012345678
-                        string.Format(@"Received MAC Address: {0} for port {1}", physicalAddress.PublishLine(), port));
-                    trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
-                        // current length:  0123456789012345678901234567890123456789[0123456789]0123456789[0123456789]
-                        string.Format(@"Received HC device type message code {0} from {1} which translates to HcDeviceType {2} for card {3}", rawCode, rank, hcDeviceType, port));
-
-                    SelectionStream.TeltanexConverter rankAndPort = new SelectionStream.TeltanexConverter(rank, port);
-                    BookmarkTree status;
-                    // An unknown rank and port is only logged. Its record has already been
-                    // consumed, so the next port still reads from the right position.
-                    if (hcDeviceStatuses.TryGetValue(rankAndPort, out status))
-                    {
-                        // The sample rate is converted before CheckDatabase, so an unsupported raw
-                        // rate is stored as the default SampleRate.
-                        if (status.CheckDatabase(hcDeviceType, ToSampleRate((int)rawSampleRate, port), physicalAddress))
-                        {
-                            AnnounceStatusChanged(rank, port);
-                        }
-                    } else {
-                        trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
-                            // current length:  01234567890123456789[012345678901234567890123456789]01234567[0123456789]
-                            string.Format(@"Received HC device status message code {0} from unsupported rank/port ({1}, port {2})", rawCode, rank, port));
-                    }
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                        // current length:  01234567890123456789[012345678901234567890123456789]01234567[0123456789]
+                        string.Format(@"Received HC device status message code {0} from unsupported rank/port ({1}, port {2})", record.RawCode, rank, record.Port));
+                    continue;
+                }
+
+                // The sample rate is converted before CheckDatabase, so an unsupported raw rate is
+                // stored as the default SampleRate. The result is not needed here, because status
+                // itself remembers that it has a change to announce.
+                SampleRate sampleRate = ToSampleRate(record.RawSampleRate, record.Port);
+                status.CheckDatabase(record.HcDeviceType, sampleRate, record.MacAddress);
+            }
+        }
+
+        /// <summary>
+        /// Announces every unannounced change of the rank in port order. If a subscriber throws,
+        /// the ports after it stay marked and are announced with the rank's next accepted message,
+        /// even if that message repeats the stored values.
+        /// </summary>
+        private void AnnouncePendingChanges(RedundancyRank rank)
+        {
+            foreach (int port in ports)
+            {
+                BookmarkTree status = AllocateBookmark(rank, port);
+
+                // The mark is cleared before the event is raised, so a port whose subscriber
+                // throws is not announced again for the same change.
+                if (status != null && status.TakePendingAnnouncement())
+                {
+                    AnnounceStatusChanged(rank, port);
                 }
             }
         }
@@ -282,7 +379,9 @@
 
         /// <summary>
         /// Raised with the rank and port of each entry whose values changed, once per changed port
-        /// in a message.
+        /// in a message, after all ports of that message have been stored. Changes left
+        /// unannounced because a subscriber threw are raised with the next accepted message for
+        /// the same rank.
         /// </summary>
         public event EventHandler<SelectionStream.ViewSerializer> cancelDisposed;
 
